The multi-speaker configuration class repeats itself in two ways. Each of the three channels has its own private change handler, and these differ only in the notification ID they raise. The same long localisation table name is also typed out on all four public settings. A typo in one copy would compile, and the handlers push the one surprising mapping, talk-forward reporting as channel 3, away from where the channels are hooked up. Please remove this repetition. Notification IDs, property names, defaults and localisation lookups must all stay exactly as they are.

The constructor subscribes to OptionsChanged on channel1, channel2 and talkForward, each through its own named method. Each of those methods ignores sender and e and makes a single Notify call with a fixed AudNotificationID. So one fact per channel, namely which ID it reports, is spread over a subscription line and a four-line method, and a reader has to match the names to connect the two. The handlers are not even in the order of the subscriptions: talkForward_OptionsChanged comes first, although it is attached last.

The second repetition is the Table argument of GlobalizedProperty. UseMultiSpeakerConfiguration, Channel1, Channel2 and TalkForward each spell out the same dotted string ending in MeasurementSettings. The compiler cannot tell a correct table name from a misspelt one, so a rename that misses one of the four would go unnoticed at build time and probably only show up as a wrong or missing label in the user interface. A single constant leaves one spelling to get right, and a mistyped constant name does fail to compile.

For the handlers I want the ID to stand right at the subscription, so I use a lambda per channel that calls Notify directly. The alternative the code suggests is one shared handler that compares sender with the three fields and picks the ID. That is shorter on paper but adds branching, and it relies on each channel passing itself as sender, which I would have to check first. A small helper taking a channel and an ID is also possible, but with only three calls it would add a layer without saving anything. The lambdas capture nothing except the current object, so they stay very close to the private methods they replace.

The talk-forward mapping deserves care. Its handler raises MultiSpeakerConfigurationChannel3, which looks like a mistake if you do not know it is intended, and today a summary comment explains it. I keep that sentence as an ordinary comment directly above the talkForward subscription, where someone tidying the IDs will see it. Renaming the ID is out of the question, since listeners elsewhere probably depend on it.

Two concrete cases show that behaviour holds. When talkForward raises OptionsChanged, the present code enters talkForward_OptionsChanged and calls Notify with MultiSpeakerConfigurationChannel3; under the new lines the lambda makes the same call with the same ID. When channel1 raises it, both forms call Notify with MultiSpeakerConfigurationChannel1. The three subscriptions also keep their order, and each channel still gets exactly one subscriber from the constructor.

The table name is equally safe. An attribute argument must be a compile-time constant, and a const string qualifies, which a static readonly field would not. The compiler writes the value into the metadata, so the Table value on Channel2, for example, is the same text before and after. I make the constant private by leaving off a modifier, the way useMultiSpeakerConfigurationDefault is already declared, and place it just above that one. Nothing new becomes visible to callers.

As for callers, GeneralMeasurementSettings creates this class with its parameterless constructor and exposes it through a SpeakerConfiguration property. The constructor signature and the public properties do not change, so that keeps compiling and gets the same object. The three handlers are private, so no other class can refer to them by name. The channel setters still pass the incoming value to Initialize on the existing object, so assigning a channel does not replace the instance the lambda is attached to.

A test should pin down the mapping, because that is the part a slip could break silently. It would change one option on each channel in turn and assert that the notification carries the Channel1, Channel2 and Channel3 ID respectively, with talk-forward as the third. It should also assign a whole channel through its setter, then change an option on it and check that the ID still arrives. For the table name, a short reflection check that all four properties carry the same Table value on their GlobalizedProperty attribute would be enough, provided that attribute lets its Table be read back, which still has to be checked.

@@ -17,6 +17,10 @@
 		ExpandableOption<AudNotificationID>,
 		IMultiSpeakerConfiguration
 	{
+		// Table named by every GlobalizedProperty attribute in this class.
+		const string measurementSettingsTable =
+			"BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings";
+
 		const bool useMultiSpeakerConfigurationDefault = false;
 		bool useMultiSpeakerConfiguration
 			= useMultiSpeakerConfigurationDefault;
@@ -31,33 +35,19 @@
 
 		public MultiSpeakerConfiguration() : base(AudNotificationID.MultispeakerConfiguration)
 		{
-			channel1.OptionsChanged += channel1_OptionsChanged;
-			channel2.OptionsChanged += channel2_OptionsChanged;
-			talkForward.OptionsChanged += talkForward_OptionsChanged;
-		}
-
-		/// <summary>
-		/// TalkForward changes are reported under the Channel3 notification ID.
-		/// </summary>
-		private void talkForward_OptionsChanged(object sender, EventArgs e)
-		{
-			Notify(AudNotificationID.MultiSpeakerConfigurationChannel3);
-		}
-
-		void channel1_OptionsChanged(object sender, EventArgs e)
-		{
-			Notify(AudNotificationID.MultiSpeakerConfigurationChannel1);
-		}
-
-		void channel2_OptionsChanged(object sender, EventArgs e)
-		{
-			Notify(AudNotificationID.MultiSpeakerConfigurationChannel2);
+			channel1.OptionsChanged += (sender, e) =>
+				Notify(AudNotificationID.MultiSpeakerConfigurationChannel1);
+			channel2.OptionsChanged += (sender, e) =>
+				Notify(AudNotificationID.MultiSpeakerConfigurationChannel2);
+			// TalkForward changes are reported under the Channel3 notification ID.
+			talkForward.OptionsChanged += (sender, e) =>
+				Notify(AudNotificationID.MultiSpeakerConfigurationChannel3);
 		}
 
 		[PropertyOrder(1)]
 		[DefaultValue(useMultiSpeakerConfigurationDefault)]
 		[TypeConverter(typeof(OnOffConverter))]
-		[GlobalizedProperty(Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
+		[GlobalizedProperty(Table = measurementSettingsTable)]
 		public bool UseMultiSpeakerConfiguration
 		{
 			get { return useMultiSpeakerConfiguration; }
@@ -68,7 +58,7 @@
 			}
 		}
 
-		[GlobalizedProperty(Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
+		[GlobalizedProperty(Table = measurementSettingsTable)]
 		public MultiSpeakerConfigurationOneChannel Channel1
 		{
 			get { return channel1; }
@@ -80,7 +70,7 @@
 			get { return channel1; }
 		}
 
-		[GlobalizedProperty(Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
+		[GlobalizedProperty(Table = measurementSettingsTable)]
 		public MultiSpeakerConfigurationOneChannel Channel2
 		{
 			get { return channel2; }
@@ -92,7 +82,7 @@
 			get { return channel2; }
 		}
 
-		[GlobalizedProperty(Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
+		[GlobalizedProperty(Table = measurementSettingsTable)]
 		public MultiSpeakerConfigurationOneChannel TalkForward
 		{
 			get { return talkForward; }
